The volume status test answers its single HTTP request from a thread pool thread that sits blocked until the client connects. On a machine with few cores that takes a worker away from the client and from other tests running at the same time, and the pool is slow to add another. The stub should hold no thread while it waits, and give the same answer as today.

The stub behind the volume status test starts its listener and then uses Task.Run to call GetContext, which blocks until a request arrives. Reading the form with ReadToEnd and writing the body with Write block in the same way. For all of that time one thread pool worker does nothing but wait. The request can only arrive once the client has done its own work, and that work probably needs pool threads too, because HTTP calls complete on them.

The cost depends on how many workers the pool gives out freely, which by default follows the processor count. With one such worker, the present lines leave GetContext sitting on it, so any continuation the client queues has to wait until the pool decides to add a thread. With the asynchronous calls, the wait for the request occupies zero workers, and a worker is borrowed only for the short stretches that parse the form and build the answer. On a machine with many cores the difference is small, but nothing is lost there either.

I use GetContextAsync, ReadToEndAsync and WriteAsync instead of asking for a dedicated long-running thread. A dedicated thread would also spare the pool, but it would still be a whole thread created to wait for one request. The listener and the streams already offer the asynchronous forms. Dropping Task.Run has one consequence to handle: the method now starts on the test's own thread, so a plain await could try to resume on the test runner's synchronization context. The test most likely blocks its thread in a synchronous client call while the stub has to answer, and if the runner allows only one thread that would be a deadlock. ConfigureAwait(false) on each await avoids it. I put the serving code in a private helper, which keeps that detail out of the test body and leaves the test with one line to start the stub.

Starting without Task.Run also means the wait for a context is under way before the test goes on to its try block, where previously it began whenever a worker picked the task up. The listener is started before either version, so an early request would be queued in both cases and the answer does not depend on this.

The answer itself must not move. For a form holding VolumeId.1=vol-1&VolumeId.2=vol-2, both versions produce two items, vol-1 then vol-2, each with status impaired, in the same DescribeVolumeStatusResponse envelope. A form without any VolumeId. parameter still gives an empty volumeStatusSet. Exceptions thrown while serving still end up in the task held by answer, so awaiting it surfaces them as before, and closing the listener in the finally block still ends a wait that never got its request. The checks on identifiers, order and status should stay exactly as they are, since they pin down that the stub still behaves the same; a timing assertion would depend on the machine, so I leave that out.

@@ -119,21 +119,8 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            // Answers exactly one request on a background task. Every VolumeId.N form parameter
-            // becomes one item with status impaired, in request order.
-            Task answer = Task.Run(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                string form = new StreamReader(context.Request.InputStream).ReadToEnd();
-                // Each parameter looks like VolumeId.1=vol-1; the text after the first '=' is the
-                // volume ID.
-                var items = form.Split('&').Where(p => p.StartsWith("VolumeId.")).Select(p => p.Substring(p.IndexOf('=') + 1))
-                    .Select(id => "<item><volumeId>" + id + "</volumeId><volumeStatus><status>impaired</status></volumeStatus></item>");
-                byte[] body = Encoding.UTF8.GetBytes("<DescribeVolumeStatusResponse xmlns=\"http://ec2.amazonaws.com/doc/2016-11-15/\"><requestId>1</requestId><volumeStatusSet>"
-                    + string.Concat(items) + "</volumeStatusSet></DescribeVolumeStatusResponse>");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            });
+            // Waits for the one request without holding a thread pool thread.
+            Task answer = AnswerVolumeStatusRequestAsync(listener);
 
             try
             {
@@ -156,5 +143,25 @@
                 listener.Close();
             }
         }
+
+        /// <summary>
+        /// Answers exactly one request. Every VolumeId.N form parameter becomes one item with status impaired, in request
+        /// order.
+        /// </summary>
+        private static async Task AnswerVolumeStatusRequestAsync(HttpListener listener)
+        {
+            // The test blocks its own thread in the client call, so no continuation here may need
+            // the test's synchronization context.
+            HttpListenerContext context = await listener.GetContextAsync().ConfigureAwait(false);
+            string form = await new StreamReader(context.Request.InputStream).ReadToEndAsync().ConfigureAwait(false);
+            // Each parameter looks like VolumeId.1=vol-1; the text after the first '=' is the
+            // volume ID.
+            var items = form.Split('&').Where(p => p.StartsWith("VolumeId.")).Select(p => p.Substring(p.IndexOf('=') + 1))
+                .Select(id => "<item><volumeId>" + id + "</volumeId><volumeStatus><status>impaired</status></volumeStatus></item>");
+            byte[] body = Encoding.UTF8.GetBytes("<DescribeVolumeStatusResponse xmlns=\"http://ec2.amazonaws.com/doc/2016-11-15/\"><requestId>1</requestId><volumeStatusSet>"
+                + string.Concat(items) + "</volumeStatusSet></DescribeVolumeStatusResponse>");
+            await context.Response.OutputStream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
+            context.Response.Close();
+        }
     }
 }
